The owner's preview in the margin text dialog does not follow the settings reliably. Typing a new location or picking another font shows nothing there until something else changes or Preview is pressed. Opening the dialog, by contrast, sends a run of half-loaded previews, and choosing an alignment or anchor sends the same one twice. Worse, while the location is invalid, typing free text throws the cursor into the location field. Each change to the location, font, text options, alignment or anchor should update the preview once, loading should send one complete preview, and only Preview and OK should move the focus to a bad location.

Apart from the direct UpdateText calls in btnOK_Click and btnCancel_Click, everything that reaches the owner's preview goes through btnPreview_Click. MakeTextOutput calls it with two null arguments, and so do marginPrintCtl_CheckedChanged, Align_CheckedChanged and Loc_CheckedChanged. The handler of a real button therefore also serves as the internal "something changed" routine, and it cannot tell a deliberate click from a side effect. Most of the problems come from that double role.

The most harmful effect is on the focus. btnPreview_Click starts with CheckLocation, and CheckLocation calls locationCtl.Focus() whenever the text does not parse or exceeds the largest page margin. That is right when the user asks for a preview. It is wrong when the call comes from MakeTextOutput, because that method runs while the user is working in another control.

Take margins of 1, 1.5, 0.8 and 1.2 in centimetres and a location of "99". The user moves to the free text box and types "abc". The "a" changes the text and leads to MakeTextOutput, btnPreview_Click and CheckLocation, which marks the field red and takes the focus. The "b" and "c" then land in locationCtl. With the new code the field turns red just the same, but the focus stays in the free text box and all three letters arrive there.

The second gap is that two settings which UpdateText does accept never trigger it. locationCtl has no TextChanged handler, so a typed location has no effect until another control changes or Preview is pressed. btnTextFont_Click changes only the local sample, and its own comment says that the owner gets nothing until another setting changes. Both values are already arguments of UpdateText, so the owner needs nothing new to show them.

Loading has the opposite problem. The comment on LoadAlbumText says that each assignment fires the matching handler, which rebuilds the sample and sends a preview, and that a final MakeTextOutput sends the full state. If loading changes just two check boxes, the owner gets three previews, and the first two mix new values with whatever the remaining controls held before. Only the last one is useful.

I separate the two roles. SendPreview becomes the quiet path: it reads the location, gives up if it is invalid, and otherwise calls UpdateText with the same six arguments as before. btnPreview_Click keeps the strict path, so it runs CheckLocation first and calls SendPreview only when that succeeds. The button then reads the field twice, which costs nothing noticeable and keeps the focus rule out of SendPreview. I considered testing sender for null inside btnPreview_Click, but then the rule would depend on a calling convention that the next handler could easily break.

The location check is split along the same line. ReadLocation parses the text, converts it to centimetres, applies the limit and sets the background colour, and it returns the value through an out parameter. CheckLocation keeps its name, its empty parameter list and its bool result, and only adds the focus move. Any other caller of CheckLocation in the form, such as the OK button, therefore behaves as it does now. SendPreview also no longer repeats the unit conversion that the check has just done.

I replace Convert.ToDouble and the bare catch with double.TryParse. Now that the check runs on each keystroke, an empty field or a lone minus sign is an ordinary intermediate state, and raising an exception for it would be wasteful. The overload without a style argument accepts the same number styles and follows the current culture, so the same texts are accepted. The limit expression stays the same: with a limit of 1.5, a value of 1.5005 passes because the difference is not above 0.001, and 1.6 fails.

Inches deserve a check because the limit is in centimetres. With the same margins, "0.5" becomes 1.27 and passes, while "1" becomes 2.54 and fails. Today typing "0.5" sends nothing. Under the new code it is previewed as soon as the text is complete, with 1.27 as the location argument. The intermediate "0" is also valid, so the preview passes through 0 on the way, which is what a live preview should do.

Typing can also pass from valid to invalid. In centimetres, entering "12" first gives "1", which is previewed, and then "12", which exceeds 1.5, so the field turns red and no further preview goes out. The owner keeps showing the location 1 until the entry is valid again. I accept that, because refusing to send an invalid location is the present rule, and the red field tells the user why the preview has stopped.

For loading I add the flag m_loading and move the assignments into FillControls. LoadAlbumText sets the flag, fills the controls, clears the flag in a finally block and then calls MakeTextOutput once. The finally block matters, since a flag left set after a failure would silence the preview for the rest of the dialog's life. MakeTextOutput and SendPreview both return early while the flag is set, so the intermediate samples disappear along with the intermediate previews. marginPrintCtl_CheckedChanged still calls EnableTextControls during loading, because the guard sits only in the preview path.

The flag starts as true rather than false. The form is also created through the constructor that takes only a bool, as in new MarginTextDlg(true), where no album data is supplied. Any text change raised while the form is being constructed now finds the preview path closed instead of reaching for the unit setting or the margins. The flag opens that path only once the stored settings are in the controls.

The radio buttons need one more correction. Choosing an option raises CheckedChanged for the button that is cleared as well as for the one that is selected, and both Align_CheckedChanged and Loc_CheckedChanged send a preview each time. By then the new button is already checked, so the two previews are identical. Sending only when the sender is checked leaves exactly one. Text colour stays out of this work, since UpdateText takes no colour argument here.

A test should count calls to UpdateText through a stand-in owner, if DefineAlbumTypeDLG allows that, which has to be checked. Loading with a valid location should give one call, and one further choice of alignment or anchor should give one more. Picking a font should give one call carrying that font. With "99" in the location, changing the free text should give no call, a red field and an unmoved focus, while Preview should move the focus to locationCtl. A location of "1.5005" against a limit of 1.5 should still get through.

@@ -70,6 +70,11 @@
 		/// written back on OK.
 		/// </summary>
 		System.Drawing.Color m_textColor = Color.Black;
+		/// <summary>
+		/// True until the stored settings are in the controls, and again while they are reloaded.
+		/// Control events raised in that time neither rebuild the sample nor send a preview.
+		/// </summary>
+		bool m_loading = true;
 
 		public MarginTextDlg(DefineAlbumTypeDLG dlg, AlbumMaker.Utils.CommonData commonData, TelbeLia.Objects.AlbumTypeData albumData, bool cover)
 			{
@@ -387,6 +392,7 @@
 			this.locationCtl.Name = "locationCtl";
 			this.locationCtl.Size = new System.Drawing.Size(67, 20);
 			this.locationCtl.TabIndex = 0;
+			this.locationCtl.TextChanged += new System.EventHandler(this.locationCtl_TextChanged);
 			// 
 			// dimCtl
 			// 
@@ -511,10 +517,30 @@
 			}//private void TextDlg_Load(object sender, System.EventArgs e)
 
 		/// <summary>
-		/// Setting each Checked or Text here fires the matching handler, which rebuilds the sample
-		/// and sends a preview. The final MakeTextOutput call sends one with the full loaded state.
+		/// Shows the stored settings, then rebuilds the sample from them and sends the owner a
+		/// single preview with the full loaded state.
 		/// </summary>
 		private void LoadAlbumText()
+			{
+			m_loading = true;
+			try
+				{
+				FillControls();
+				}
+			finally
+				{
+				m_loading = false;
+				}
+
+			// Replaces the stored preview text that FillControls puts in the sample box.
+			MakeTextOutput();
+			}//private void LoadAlbumText()
+
+		/// <summary>
+		/// Setting each Checked or Text here fires the matching handler. m_loading keeps those
+		/// handlers from rebuilding the sample and from sending half-loaded previews.
+		/// </summary>
+		private void FillControls()
 			{
 			dimCtl.Text = m_commonData.UnitStr;
 
@@ -561,13 +587,12 @@
 			textOutputCtl.ForeColor = m_textColor;
 			SetButtonColorImage(btnFontColor, m_textColor);
 
-			// Rebuilds the sample from the loaded check boxes, replacing the stored preview set
-			// just above, and sends it to the owner.
-			MakeTextOutput();
-			}//private void LoadAlbumText()
+			}//private void FillControls()
 
 		private void MakeTextOutput()
 			{
+			if (m_loading) return;
+
 			string strText = GetSampleTextOutput(orderNoCtl.Checked, PageNoCtl.Checked, CustCtl.Checked, dateCtl.Checked, barcodeCtl.Checked, chkCopiesCount.Checked, chkSpineWidth.Checked, freeCtl.Checked,freeTextCtl.Text);
 			
 			textOutputCtl.Text = strText; 
@@ -576,7 +601,7 @@
 			if (textOutputCtl.Text != "" && textOutputCtl.Text != null) textOutputCtl.Font = m_font;
 			// Pushes the new sample to the owner. The location check inside may stop it and mark
 			// the location field red.
-			btnPreview_Click(null, null);
+			SendPreview();
 			}//private void MakeTextOutput()
 
 		/// <summary>
@@ -617,10 +642,10 @@
 			m_font = fontDialog.Font;
 
 			fontNameSize.Text = m_font.Name + @" " + m_font.Size + @" " + m_font.Style;
-			// Only the local sample changes here, and no preview is sent to the owner until
-			// another setting changes.
+			// Both the local sample and the owner's preview take the new font.
 			textOutputCtl.Font = fontDialog.Font;
 			fontDialog.Dispose();
+			SendPreview();
 			}//private void btnTextFont_Click(object sender, System.EventArgs e)/
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -703,18 +728,26 @@
 
 		private void btnPreview_Click(object sender, System.EventArgs e)
 			{			
+			// An explicit request moves the focus to an invalid location.
+			if (CheckLocation()) SendPreview();
+			}//private void btnPreview_Click(object sender, System.EventArgs e)/
+
+		/// <summary>
+		/// Sends the current state of the controls to the owner. It is called as settings change,
+		/// so it leaves the focus in the control where the user is working.
+		/// </summary>
+		private void SendPreview()
+			{
+			if (m_loading) return;
+
 			// An invalid location sends no preview, and the field stays marked red.
-			if (!CheckLocation()) return;
-			double loc = 0.0;
-			if (m_commonData.ConfigData.Unit == TelbeLia.Objects.UnitTypes.Cm) 
-				loc = Convert.ToDouble(locationCtl.Text);
-			else		
-				loc = Convert.ToDouble(locationCtl.Text) * 2.54;
+			double loc;
+			if (!ReadLocation(out loc)) return;
 
 			TelbeLia.Objects.TextAlignTypes dir = GetAlignType();
 			TelbeLia.Objects.AnchorTypes loc2 = GetAnchorType();
 			m_albumType.UpdateText(textOutputCtl.Text, loc, dir, loc2, m_font, marginPrintCtl.Checked);
-			}//private void btnPreview_Click(object sender, System.EventArgs e)/
+			}//private void SendPreview()
 
 		private void orderNoCtl_CheckedChanged(object sender, System.EventArgs e)
 			{
@@ -754,7 +787,7 @@
 		private void marginPrintCtl_CheckedChanged(object sender, System.EventArgs e)
 			{
 			EnableTextControls();
-			btnPreview_Click(null, null);
+			SendPreview();
 			}//private void marginPrintCtl_CheckedChanged(object sender, System.EventArgs e)/
 
 		/// <summary>
@@ -790,57 +823,61 @@
 			}//private void EnableTextControls()/
 
 		/// <summary>
-		/// Returns false and marks the field red with focus when the text does not parse, including
-		/// empty text, or when the value exceeds the largest page margin by more than 0.001. With
-		/// margins 1, 1.5, 0.8 and 1.2, the limit is 1.5: 1.5005 passes and 1.6 fails. Parsing
-		/// follows the current culture.
+		/// Reads the location in centimetres. Returns false and marks the field red when the text
+		/// does not parse, including empty text, or when the value exceeds the largest page margin
+		/// by more than 0.001. With margins 1, 1.5, 0.8 and 1.2, the limit is 1.5: 1.5005 passes
+		/// and 1.6 fails. Parsing follows the current culture.
+		/// </summary>
+		private bool ReadLocation(out double loc)
+			{
+			bool valid = double.TryParse(locationCtl.Text, out loc);
+			if (valid)
+				{
+				if (m_commonData.ConfigData.Unit != TelbeLia.Objects.UnitTypes.Cm)
+					loc = loc * 2.54;
+
+				// The limit is the largest of the four page margins, compared in centimetres after
+				// the unit conversion above.
+				double val = Math.Max(m_albumData.PrintData.RightMargin, m_albumData.PrintData.LeftMargin);
+				val = Math.Max(m_albumData.PrintData.TopMargin, val);
+				val = Math.Max(m_albumData.PrintData.BottomMargin, val);
+
+				valid = !(Math.Abs(loc - val) > 0.001 && loc > val);
+				}
+
+			// A valid entry also clears a red mark left by an earlier failed check.
+			locationCtl.BackColor = valid ? Color.White : Color.Red;
+			return valid;
+			}//private bool ReadLocation(out double loc)
+
+		/// <summary>
+		/// The same check for the OK and Preview buttons, which also moves the focus to an invalid
+		/// location.
 		/// </summary>
 		private bool CheckLocation()
 			{
-			// Clears a red mark left by an earlier failed check.
-			locationCtl.BackColor = Color.White;
-
-			double val = 0;
-			double loc = 0;
-
-			try
-				{
-				if (m_commonData.ConfigData.Unit == TelbeLia.Objects.UnitTypes.Cm) 
-					loc = Convert.ToDouble(locationCtl.Text);
-				else		
-					loc = Convert.ToDouble(locationCtl.Text) * 2.54;
-				}
-			catch
-				{
-				locationCtl.BackColor = Color.Red;
-				locationCtl.Focus();
-				return false;
-				}
-
-			// The limit is the largest of the four page margins, compared in centimetres after the
-			// unit conversion above.
-			val = Math.Max(m_albumData.PrintData.RightMargin, m_albumData.PrintData.LeftMargin);
-			val = Math.Max(m_albumData.PrintData.TopMargin, val);
-			val = Math.Max(m_albumData.PrintData.BottomMargin, val);
-
-			if (Math.Abs(loc - val) > 0.001 && loc > val)
-				{
-				locationCtl.BackColor = Color.Red;
-				locationCtl.Focus();
-				return false;
-				}
-			else
-				return true;
+			double loc;
+			if (ReadLocation(out loc)) return true;
+
+			locationCtl.Focus();
+			return false;
 			}//private bool CheckLocation()
 
+		private void locationCtl_TextChanged(object sender, System.EventArgs e)
+			{
+			SendPreview();
+			}
+
+		// Choosing an option also raises CheckedChanged for the option it clears, so only the
+		// checked one sends the preview.
 		private void Align_CheckedChanged(object sender, System.EventArgs e)
 			{
-			btnPreview_Click(null, null);
+			if (((RadioButton)sender).Checked) SendPreview();
 			}
 
 		private void Loc_CheckedChanged(object sender, System.EventArgs e)
 			{
-			btnPreview_Click(null, null);
+			if (((RadioButton)sender).Checked) SendPreview();
 			}
 
 		/// <summary>
